The camera test and the transition test each spell out the same mechanics inline. Moving the player means writing two heap words and updating the camera, and that sequence appears twice. The check that the camera stays inside the map and that 3496/3498 hold the player's screen position exists only inside the path loop. The transition test mixes data-folder lookup and a pixel-counting double loop into its stepping logic. The tests should read as the rules they check, apply the same on-screen checks wherever the player moves, and check the centring rule at more than one point.

The camera test spawns the player, then moves it by writing the x word at p + 14 and the y word at p + 16 into the heap and calling cam.Update_1D13(). After each move it checks six things. The camera x stays within 0..1312, and the camera y stays within 0..320. The player's offset from the camera stays within the 288x160 playfield. The two words at 3496 and 3498 equal that offset. The move happens in two places: inside the path loop and once more at the end for the away-from-edges case at (800, 200). The six checks exist only inside the loop.

So the final centring case is checked more weakly than the path steps. It asserts the exact tuple (656, 112, 144, 88), which happens to cover the screen words. It does not say the move went through the same rules as every other step, and it checks centring at only one point. The top-of-file comment states "otherwise centre the player in the 288x160 playfield" as a general rule. One point is thin evidence for a general rule.

I want two small static helpers next to Updater(). MovePlayer takes the updater, the camera, the player offset and a position; it writes the two words and calls Update_1D13. AssertPlayerOnScreen holds the six assertions exactly as they stand in the loop today, including the 1600 - 288 and 480 - 160 bounds, so nothing is loosened. The path loop body then shrinks to those two calls. The comment above the loop, which says 3496/3498 must hold the player's screen position every step, stays true.

For the centring case, the two duplicated lines become a small loop over points and expected camera positions. Each point gets MovePlayer, AssertPlayerOnScreen, and then the exact tuple check with the expected camera x and y and the fixed 144 and 88. The existing point stays: (800, 200) gives 800 - 144 = 656 and 200 - 88 = 112. I add (400, 150), which gives 400 - 144 = 256 and 150 - 88 = 62. Both lie well inside 0..1312 and 0..320, so neither clamps and both must show the player at column 144, row 88.

The test already relies on the camera snapping rather than easing. The jump from (1598, 0) to (800, 200) is expected to land exactly centred after one update. A second jump to (400, 150) rests on the same behaviour, so the new point assumes nothing new.

I considered turning the centring case into an xunit Theory with InlineData. That would need the whole setup repeated per case: map size writes, spawn, Init_14E1. It would also lose the point that centring holds right after the camera has been pinned at the map's top-right corner. A loop inside the existing Fact keeps that sequence and keeps the change local.

One typing detail needs care. The tuple assertion now has variables camX and camY where it had literals. I think Assert.Equal infers its type from the natural types of both tuple expressions, which are int for these elements either way, so the inference is the same as with the literal 656. The helper's parameters are int, like the x and y coming out of the path tuples, so the subtractions and the (ushort) casts in MovePlayer behave as before. The new foreach reuses the names x and y. The earlier foreach scopes them to its own statement, so the two loops are siblings and do not clash.

The transition test has the same problem in a different shape. Its first three lines walk up from AppContext.BaseDirectory until Original/clstab.dat exists, throwing FileNotFoundException with "run stubs/DataGen first" if they run out. The result is then only used as Path.Combine(dir, "Original"). Later, inside the step loop, a five-line double loop counts unrevealed pixels over y in 0..159 and x in -16..399. That loop is the measurement; the test's actual claim is that the count falls strictly each step and reaches zero.

I move both into helpers. OriginalDir() returns the combined path, with the same loop condition and the same exception text. HiddenPixels(tr) returns the count over the same ranges and keeps the comment about the playfield plus the wide-mode columns on either side. The step loop then reads "step, count, compare". Every assertion stays where it is: Active before and after, the Ticks70PerStep relation to N, the strict decrease, the final zero, and three distinct patterns read from 3464.

Behaviourally, the path loop still checks every position from x = 20 to 1598 in steps of 3, then y from 400 down to 0 in steps of 2. It still ends at (1312, 0). At x = 1598 the camera stays at 1312, so the player's screen x is 286, and the helper's 0..287 check passes as before. The centring block now makes two moves with the full on-screen check on each, where it used to make one move with only the tuple check. The transition test walks the same pixels in the same order and fails with the same message when the data folder is missing.

@@ -21,6 +21,26 @@
         return new EntityUpdater(zx, new EntityHeap());
     }
 
+    /// Moves the player entity at heap offset p to (x, y) and lets the camera follow it.
+    static void MovePlayer(EntityUpdater u, CameraLogic cam, ushort p, int x, int y)
+    {
+        u.Heap.Wr16(p + 14, (ushort)x);
+        u.Heap.Wr16(p + 16, (ushort)y);
+        cam.Update_1D13();
+    }
+
+    /// The camera stays inside the 1600x480 map, the player inside the 288x160 playfield, and
+    /// 3496/3498 hold the player's screen position.
+    static void AssertPlayerOnScreen(EntityUpdater u, int x, int y)
+    {
+        Assert.InRange(u.Cam744, 0, 1600 - 288);
+        Assert.InRange(u.Cam746, 0, 480 - 160);
+        Assert.InRange(x - u.Cam744, 0, 287);
+        Assert.InRange(y - u.Cam746, 0, 159);
+        Assert.Equal(x - u.Cam744, u.RdCs(3496));
+        Assert.Equal(y - u.Cam746, u.RdCs(3498));
+    }
+
     [Fact]
     public void CameraKeepsPlayerInViewAndInsideMapToTheEdges()
     {
@@ -40,34 +60,45 @@
         // hold the player's screen position every step.
         foreach (var (x, y) in path)
         {
-            u.Heap.Wr16(p + 14, (ushort)x);
-            u.Heap.Wr16(p + 16, (ushort)y);
-            cam.Update_1D13();
-            Assert.InRange(u.Cam744, 0, 1600 - 288);
-            Assert.InRange(u.Cam746, 0, 480 - 160);
-            Assert.InRange(x - u.Cam744, 0, 287);
-            Assert.InRange(y - u.Cam746, 0, 159);
-            Assert.Equal(x - u.Cam744, u.RdCs(3496));
-            Assert.Equal(y - u.Cam746, u.RdCs(3498));
+            MovePlayer(u, cam, p, x, y);
+            AssertPlayerOnScreen(u, x, y);
         }
         // 1600 - 288 = 1312, with the top row reached.
         Assert.Equal((1312, 0), (u.Cam744, u.Cam746));
-        // Away from the edges the player stays at the playfield's centre.
-        u.Heap.Wr16(p + 14, 800);
-        u.Heap.Wr16(p + 16, 200);
-        cam.Update_1D13();
-        // 800 - 144 = 656 and 200 - 88 = 112.
-        Assert.Equal((656, 112, 144, 88), (u.Cam744, u.Cam746, u.RdCs(3496), u.RdCs(3498)));
+        // Away from the edges the player stays at the playfield's centre: 800 - 144 = 656 and
+        // 200 - 88 = 112; 400 - 144 = 256 and 150 - 88 = 62.
+        foreach (var (x, y, camX, camY) in new[] { (800, 200, 656, 112), (400, 150, 256, 62) })
+        {
+            MovePlayer(u, cam, p, x, y);
+            AssertPlayerOnScreen(u, x, y);
+            Assert.Equal((camX, camY, 144, 88), (u.Cam744, u.Cam746, u.RdCs(3496), u.RdCs(3498)));
+        }
+    }
+
+    /// Walks up from the test binaries to the folder that holds Original/clstab.dat.
+    static string OriginalDir()
+    {
+        string dir = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(dir, "Original", "clstab.dat")))
+            dir = Path.GetDirectoryName(dir) ?? throw new FileNotFoundException("run stubs/DataGen first");
+        return Path.Combine(dir, "Original");
+    }
+
+    /// Counts the hidden pixels over the playfield plus the columns either side of it in wide mode.
+    static int HiddenPixels(BlockTransition tr)
+    {
+        int hidden = 0;
+        for (int y = 0; y < 160; y++)
+            for (int x = -16; x < 400; x++)
+                if (!tr.Revealed(x, y)) hidden++;
+        return hidden;
     }
 
     [Fact]
     public void TransitionRevealsEveryPixelAfterNSteps()
     {
-        string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "Original", "clstab.dat")))
-            dir = Path.GetDirectoryName(dir) ?? throw new FileNotFoundException("run stubs/DataGen first");
         var u = Updater();
-        var tr = new BlockTransition(u, Path.Combine(dir, "Original"));
+        var tr = new BlockTransition(u, OriginalDir());
         var patterns = new HashSet<ushort>();
         for (int k = 0; k < 3; k++)
         {
@@ -81,11 +112,7 @@
             {
                 Assert.True(tr.Active);
                 tr.Step_201C();
-                int hidden = 0;
-                // The playfield plus the columns either side of it in wide mode.
-                for (int y = 0; y < 160; y++)
-                    for (int x = -16; x < 400; x++)
-                        if (!tr.Revealed(x, y)) hidden++;
+                int hidden = HiddenPixels(tr);
                 // Each step must hide strictly fewer pixels than the one before.
                 Assert.True(hidden < hiddenBefore);
                 hiddenBefore = hidden;
